Shrinking a PdfBox treats the two sizes differently. If InsetHorizontally or Inflate uses up the height, the call throws. If it uses up the width, the caller silently gets a box with zero or negative width, which then goes on to be drawn. No resizing method, growing ones included, should return a box whose width is not positive; it should fail with the existing width error. SetRight and SetBottom also overwrite the size before rejecting it, so a failed call leaves the box broken; it should keep its old size. Valid resizes and existing height errors must stay as they are.

The four resizing methods, InsetHorizontally, Inflate, Extend and Translate, all do the same job. Each clones the box, changes both sizes, moves the origin by half of each change and returns the copy. Only the signs and the number of amounts differ. The sequence is written out four times, and every copy has the same flaw: the width is changed through the field, while the height is changed through the Height setter.

That asymmetry is the cause of the problem. The class comment says that the setters reject sizes of zero or less and that direct field writes skip the check. So `box.width -= amount` accepts any result, while `box.Height(box.GetHeight() - amount)` does not. The comment inside InsetHorizontally even states that only a resulting height of zero or less throws there. I see no geometric reason to accept an empty width when an empty height is refused.

An example makes this concrete. Take a box at (0,0) that is 30 wide and 60 high, and call InsetHorizontally with 40. Today the height becomes 20, which passes, and the width becomes -10 without complaint. The origin moves to (20,20), so the returned box has its right edge at 10, to the left of its own X. After the change the same call throws the width error, and the receiver is still 30 by 60 because only the copy is touched.

Inflate has the same gap with separate amounts. On a 100 by 60 box at (0,0), Inflate(120, 10) currently returns a box with width -20 and height 50 at (60,5). Inflate(100, 10) returns one with width 0. Both should fail, because zero is already refused for the height and the width should follow the same rule. Inflate(20, 10) should still give 80 by 50 at (10,5), exactly as now.

The smallest fix would be to replace each direct width write with a call to Width in all four methods. That would work, but it would leave four copies of the arithmetic, and these copies are how the same inconsistency came to exist in four places. I prefer one private method, ResizeAroundCenter, that takes a signed change for each axis. The public methods keep their own checks for negative amounts and then pass the change on, negated for the two that shrink.

The signed form has to give the same numbers as the present code for valid input. Adding -amount to the width equals subtracting amount, and subtracting half of a negative change from the origin equals adding half of the amount. For a 100 by 60 box at (0,0) with amount 10, the changes are -10 and -10. The sizes become 90 and 50, and the origin becomes (5,5), which matches the example in the existing comment. In double arithmetic these forms are exact counterparts, so no extra rounding appears.

The order of the two setter calls needs care. When a shrink uses up both sizes, today's caller gets the height error, because the height is the only size checked. If I called Width first, a 30 by 20 box inset by 40 would start to report the width instead. I therefore call Height first and Width second. Every call that fails today fails with the same error, and the width error appears only where the call used to succeed with an unusable width.

The growing methods deserve a thought too, since they reject negative amounts and so cannot turn a positive width into a bad one. They matter only when the receiver is already broken, for instance after a direct field write or the internal constructor. Extend(0) on a box with zero width and positive height currently returns another zero-width box, and with the shared method it throws. Extend(5) on the same box still works, because the resulting width is 5. Anything that calls Translate with a dx of 0 on such a box is affected in the same way. I accept that, because the height already behaves like this.

SetRight and SetBottom break the same rule in another way. They assign the new size first and test the field afterwards, so the exception arrives when the damage is already done. The comment in SetRight says this openly. A caller that catches the exception is left with a box of zero or negative size, and unlike the resizing methods these two work on the receiver itself.

With numbers, take a box at X 50 with width 30 and call SetRight(40). The present code stores -10 in width and then throws CachedText3317. Likewise, a box at Y 20 with height 15 that receives SetBottom(20) ends up with height 0 before CachedText3318 is thrown. Afterwards both calls should still throw, but the width should still be 30 and the height still 15.

I could fix this with a local variable and keep the checks in place. Passing `value - originX` to Width and `value - originY` to Height is simpler, because those setters exist to refuse bad sizes and it leaves one check per size. What still has to be checked is that they refuse before storing and throw the same texts, CachedText3317 for the width and CachedText3318 for the height. If they do, only the state after a failure differs.

As for the rest of the program, the forms build their page areas with large positive sizes, such as 490 by 670, so constructing them is not affected. PdfTable changes RemainingArea.height and RemainingArea.originY through the fields, and those writes stay unchecked as they are now. I do not want to tighten the fields here, because a table may probably pass through a remaining height of zero for good reasons. Code elsewhere that shrinks a box past its width would now see an exception, which is the intended result.

The comments need to follow the code. The class comment currently names only the public constructor and the setters as places that reject bad sizes, so it should include the resizing methods and the edge setters. The remark about the direct width write in InsetHorizontally becomes false and has to go, as does the one in SetRight about keeping a bad width. While rewriting them I want to say that InsetHorizontally shrinks both axes and that the amounts are totals rather than per-side values, since its name suggests otherwise.

Tests should pin the valid results first: the 90 by 50 box at (5,5), its counterpart for Extend, and one call each to Inflate and Translate with different dx and dy. Next come the width failures, including the boundary where the amount equals the width exactly, and the case where both sizes collapse and the height error must win. Finally, SetRight and SetBottom should be called with an edge on or before the origin, asserting both the exception text and the unchanged size. A check that the receiver keeps its four values after a failed shrink would complete the set.

@@ -3,9 +3,11 @@
  * PdfDocument. Edges, center and corners are all derived from these four fields, and corners are
  * narrowed to float PointF values. The resizing methods work on a MemberwiseClone copy and return
  * it, so the receiver is left unchanged. The drawing helpers pass the box or its corner points,
- * along with the owning document, to PdfPen, PdfPath and PdfBoxElement. The public constructor and
- * the setters reject sizes that are zero or negative, but the internal constructor and direct
- * field writes skip that check.
+ * along with the owning document, to PdfPen, PdfPath and PdfBoxElement. The public constructor, the
+ * size setters, the edge setters and the resizing methods all reject sizes that are zero or
+ * negative, and they do so before the box concerned stores the size. The internal constructor and
+ * direct field writes skip that check, so code that uses them has to keep the sizes positive
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -157,72 +159,82 @@
 		{
 			throw new Exception(StringTable.CachedText3319());
 		}
-		// Both width and height shrink by amount, and the origin moves by half of it, which keeps
-		// the center fixed; for example, a 100 by 60 box at (0,0) with amount 10 becomes 90 by 50
-		// at (5,5).
+		// Despite the name, both width and height shrink. The amount is the total taken from each
+		// size, so every side moves in by half of it and the center stays fixed; for example, a
+		// 100 by 60 box at (0,0) with amount 10 becomes 90 by 50 at (5,5). An amount that uses up
+		// either size throws.
+		return ResizeAroundCenter(-amount, -amount);
+	}
+
+	public PdfBox Inflate(double dx, double dy)
+	{
+		if (dx < 0.0)
+		{
+			throw new Exception(StringTable.CachedText3320());
+		}
+		if (dy < 0.0)
+		{
+			throw new Exception(StringTable.CachedText3321());
+		}
+		// This is the same centered shrink as InsetHorizontally, but with a separate amount for
+		// each axis; dx 20 on a width of 100 at X 0 gives a width of 80 at X 10. A dx that
+		// reaches the width is refused just like a dy that reaches the height.
+		return ResizeAroundCenter(-dx, -dy);
+	}
+
+	public PdfBox Extend(double amount)
+	{
+		if (amount < 0.0)
+		{
+			throw new Exception(StringTable.CachedText3319());
+		}
+		// Grows both sizes by amount and moves the origin back by half of it, so the box grows
+		// evenly around its center; a 100 by 60 box at (0,0) with amount 10 becomes 110 by 70 at
+		// (-5,-5).
+		return ResizeAroundCenter(amount, amount);
+	}
+
+	public PdfBox Translate(double dx, double dy)
+	{
+		if (dx < 0.0)
+		{
+			throw new Exception(StringTable.CachedText3320());
+		}
+		if (dy < 0.0)
+		{
+			throw new Exception(StringTable.CachedText3321());
+		}
+		// Grows the width by dx and the height by dy around the center, like Extend with separate
+		// amounts. Negative inputs are rejected above, so this can only fail for a box whose own
+		// size was not positive to begin with.
+		return ResizeAroundCenter(dx, dy);
+	}
+
+	/// <summary>
+	/// Returns a copy whose sizes differ from this box by the given signed changes and whose
+	/// center stays where it is. Positive changes grow the copy and negative changes shrink it.
+	/// InsetHorizontally, Inflate, Extend and Translate all end here, so they share one rule for
+	/// the resulting size.
+	/// </summary>
+	/// <param name="widthChange">
+	/// The total added to the width, half of it on the left and half on the right.
+	/// </param>
+	/// <param name="heightChange">
+	/// The total added to the height, half of it at the top and half at the bottom.
+	/// </param>
+	/// <exception cref="Exception">
+	/// The resulting width or height is zero or negative.
+	/// </exception>
+	private PdfBox ResizeAroundCenter(double widthChange, double heightChange)
+	{
 		PdfBox box = MemberwiseClone() as PdfBox;
-		// Width is written directly while height goes through its setter, so only a resulting
-		// height of zero or less throws here.
-		box.width -= amount;
-		box.Height(box.GetHeight() - amount);
-		box.originX += amount / 2.0;
-		box.originY += amount / 2.0;
-		return box;
-	}
-
-	public PdfBox Inflate(double dx, double dy)
-	{
-		if (dx < 0.0)
-		{
-			throw new Exception(StringTable.CachedText3320());
-		}
-		if (dy < 0.0)
-		{
-			throw new Exception(StringTable.CachedText3321());
-		}
-		PdfBox box = MemberwiseClone() as PdfBox;
-		// This is the same centered shrink as InsetHorizontally, but with a separate amount for
-		// each axis; dx 20 on a width of 100 at X 0 gives a width of 80 at X 10.
-		box.width -= dx;
-		box.Height(box.GetHeight() - dy);
-		box.originX += dx / 2.0;
-		box.originY += dy / 2.0;
-		return box;
-	}
-
-	public PdfBox Extend(double amount)
-	{
-		if (amount < 0.0)
-		{
-			throw new Exception(StringTable.CachedText3319());
-		}
-		PdfBox box = MemberwiseClone() as PdfBox;
-		// Grows both sizes by amount and moves the origin back by half of it, so the box grows
-		// evenly around its center.
-		box.width += amount;
-		box.Height(box.GetHeight() + amount);
-		box.originX -= amount / 2.0;
-		box.originY -= amount / 2.0;
-		return box;
-	}
-
-	public PdfBox Translate(double dx, double dy)
-	{
-		if (dx < 0.0)
-		{
-			throw new Exception(StringTable.CachedText3320());
-		}
-		if (dy < 0.0)
-		{
-			throw new Exception(StringTable.CachedText3321());
-		}
-		PdfBox box = MemberwiseClone() as PdfBox;
-		// Grows the width by dx and the height by dy around the center, like Extend with separate
-		// amounts; since negative inputs are rejected, the sizes stay positive.
-		box.width += dx;
-		box.Height(box.GetHeight() + dy);
-		box.originX -= dx / 2.0;
-		box.originY -= dy / 2.0;
+		// Both sizes go through their setters, so neither can end up at zero or less. The height
+		// comes first, which means that a shrink that uses up both sizes reports the height.
+		box.Height(height + heightChange);
+		box.Width(width + widthChange);
+		// The origin moves against the change: back when the box grows, forward when it shrinks.
+		box.originX -= widthChange / 2.0;
+		box.originY -= heightChange / 2.0;
 		return box;
 	}
 
@@ -259,15 +271,15 @@
 		return X() + GetWidth();
 	}
 
+	/// <summary>
+	/// Moves the right edge to value by changing the width; X stays where it is. A value at or to
+	/// the left of X throws and leaves the box as it was.
+	/// </summary>
 	public void SetRight(double value)
 	{
-		// The width is assigned before the check, so when this throws, the box keeps the width of
-		// zero or less.
-		width = value - originX;
-		if (width <= 0.0)
-		{
-			throw new Exception(StringTable.CachedText3317());
-		}
+		// The setter checks the new width before storing it, so a refused edge never reaches the
+		// field.
+		Width(value - originX);
 	}
 
 	public double Bottom()
@@ -275,13 +287,14 @@
 		return Y() + GetHeight();
 	}
 
+	/// <summary>
+	/// Moves the bottom edge to value by changing the height; Y stays where it is. A value at or
+	/// above Y throws and leaves the box as it was.
+	/// </summary>
 	public void SetBottom(double value)
 	{
-		height = value - originY;
-		if (height <= 0.0)
-		{
-			throw new Exception(StringTable.CachedText3318());
-		}
+		// As in SetRight, the setter checks the new height before storing it.
+		Height(value - originY);
 	}
 
 	public PdfPen CreateBorder(Color color)
